When the e-shop refuses a batch of property groups, every group in that batch is lost for the run, even if only one of them is at fault. The log shows a status and a reason, but not which group caused it, and the same batch will probably fail again next time. One bad group should not hold back the others. Healthy groups from a refused batch should still reach the e-shop in the same run, and the log should name the IDs of groups refused on their own. Failures unrelated to the data must not cause a flood of extra requests.

The export collects property groups into lsPrenos and posts the whole list as one JSON body to /synchronizace/vlastnostiskup. A status of 200 is read into a _soResult and handed to ExportResultProcess. Any other status goes into the else branch, which writes one log entry with the status number and the reason phrase and does nothing more. After that the list is cleared in the finally block whatever happened.

So the unit of failure is the batch. If the e-shop cannot accept a single group, perhaps because of a value it does not like, the reply covers all groups that travelled with it. None of them reaches ExportResultProcess, and the log entry says nothing about which one is to blame. Someone reading it has a status, a reason phrase and an e-shop number, and has to guess the rest.

It also does not look like something that heals by itself. Groups that were never processed are probably picked up again on the next run, because their stored state has not moved on. If they arrive in a similar order they form a similar batch, the same bad group sits in it, and the same refusal follows. A single group can therefore keep its neighbours out of date for as long as nobody corrects it.

The simplest alternative is to post every group separately. That isolates failures perfectly, but it makes the normal case pay for the rare one: a healthy batch of a hundred groups would turn into a hundred requests. Falling back to single posts only after a refusal is better, yet one bad group in a hundred would still cost a hundred extra requests. Halving finds one bad group in a number of posts that grows with the logarithm of the batch size, and it sends the healthy groups in pieces as large as possible. The endpoint already takes a list, so a shorter list is nothing new to the server.

I therefore move the sending into a method, OdeslatSkupiny, which posts a list, and on a refusal calls itself for the first half and then for the second. The order of the groups is kept, because the first half is always finished before the second starts. GetRange makes new lists, so lsPrenos itself is untouched until the existing Clear. The recursion is shallow, since the list shrinks by half at each level.

Take a batch of eight groups where the sixth, with ID 57, is one the e-shop answers with 400. Under the present code there is one post, one log entry with status 400, and all eight groups are dropped. Under the new code the eight are refused, groups one to four are accepted, five to eight are refused, five and six are refused, five is accepted, six is refused alone, and seven and eight are accepted. That is seven posts, seven groups delivered, and a closing log entry that lists 57.

Not every failure says something about the data. With a wrong token the e-shop would answer something like 401, and each half would get the same answer. For those eight groups the present code makes one post and writes one entry, and I want exactly that to remain. So the splitting applies only to a short list of statuses: 400, 413, 422 and 500. The first three speak about the content or size of the request. I include 500 because a server that trips over an unexpected value probably answers that way. I keep the numbers as plain integers, because a named member for 422 does not exist in every version of the HttpStatusCode enumeration.

Including 500 has a price: a server that is simply broken can answer 500 to everything. Splitting a batch of a hundred completely would then take 199 posts, and the next batch would do the same. I put a limit on that with MaxOdmitnutych. Once ten groups have been refused on their own during the run, the trouble is unlikely to lie in individual groups, and no list is split any more. Halves already waiting in the recursion are still posted once, and later batches are posted whole once, which is how they are treated today. The groups in those lists are then lost for the run, also as today.

The list of refused IDs serves both purposes, so it lives in ExportOwn and is passed into the method. It spans all batches of the run, which is what makes the limit apply to the run and not to each batch. I store the IDs as text, since they are only counted and joined for the log. A batch that contains a single group from the start and is refused with one of the four statuses is listed as well, which is right, because there is no doubt about which group it was.

For the log I keep the existing status entry word for word and write it for every refused post, including the halves. This means several entries where there used to be one, four of them in the example above, and they show how the search narrowed down. The useful line is the one after the loop, with the number of groups refused on their own and their IDs. It is written only when there is at least one, so a clean run logs nothing new.

Exceptions need a decision too. A connection failure or a timeout surfaces from the blocking Result call, and I let it leave OdeslatSkupiny and reach the catch that already surrounds the sending. That ends the splitting of that batch, so halves not posted yet are dropped for this call. I find that reasonable: if the connection has just failed, waiting for another timeout per half would only stretch the run. Halves accepted before the exception have already gone through ExportResultProcess, so their outcome is kept. The comment above the Clear call has to say this.

All posts for one batch share the HttpClient that is opened around the call, so the halves can reuse the connection. A fresh StringContent is built for every post, since its body differs and a content object should not be sent twice. The token header is set on each of them as it is now. ExportResultProcess can now run more than once for a batch, with a smaller result each time; as it already runs once per accepted batch, this should be fine, but it is worth checking that it keeps no assumption about the batch size.

Resending a group after a 500 raises the question whether the server has already stored part of the refused list. If it has, the same group arrives twice with the same content, which is also what a later run would probably cause today. I see no new risk in that, only a shorter interval. The constructor signature is unchanged, and callers that create the class with an e-shop inside a using statement need no adjustment. The header comment does need a sentence, because it describes how a batch is sent.

A test with a stub server should pin down four things. One bad group among eight leads to seven delivered groups and its ID in the closing entry. A 401 leads to exactly one post per batch and no closing entry. A batch accepted at once leads to one post and one ExportResultProcess call. A server that always answers 500 stops being asked in halves once ten groups have been singled out, while each later batch is still posted once.

@@ -4,7 +4,9 @@
  * /synchronizace/vlastnostiskup. The constructor only fills _param with caption, checksum type,
  * checksummed columns and SQL. ExportOwn converts each row of _data into a cVlastnostiSkup and
  * collects the results. It posts the list as JSON at every Davka items and at the last row. A
- * status 200 reply is read into _soResult for ExportResultProcess. Failed rows (marker 2) and
+ * status 200 reply is read into _soResult for ExportResultProcess. A batch the e-shop rejects
+ * because of its content is posted again in halves, so one bad group does not hold back the
+ * others; groups rejected on their own are listed by ID at the end. Failed rows (marker 2) and
  * failed sends (marker 3) are logged without stopping the loop.
  */
 using TaldeRia.Models;
@@ -28,6 +30,15 @@
 {
     internal class csVlastnostiSkup : _RenrenorBase
     {
+        // Statuses that can be caused by the content of the posted groups. Only these make sense
+        // to retry with fewer groups; a bad token or an unavailable server would fail the same
+        // way for every part.
+        private static readonly int[] _stavyOdmitnuti = { 400, 413, 422, 500 };
+
+        // Once this many groups have been rejected on their own in one run, the fault is most
+        // likely not in the individual groups and rejected lists are no longer split.
+        private const int MaxOdmitnutych = 10;
+
         public csVlastnostiSkup(Eshop pEshop) : base(pEshop)
         {
             _param.CaptionExp = "Skupiny vlastností - export (eshop č. " + _eshop.ID.ToString() + "): ";
@@ -58,6 +69,50 @@
                                   (dataVlastSkup.BinCheck <> ISNULL(dataMustek.BinCheck, 0))";
         }
 
+        /// <summary>
+        /// Posts the groups as one list. If the e-shop rejects the list because of its content,
+        /// the two halves are posted separately, down to single groups.
+        /// </summary>
+        /// <param name="pClient">client shared by all posts of one batch</param>
+        /// <param name="pSkupiny">groups to post, at least one</param>
+        /// <param name="pOdmitnute">receives the IDs of groups rejected on their own</param>
+        private void OdeslatSkupiny(HttpClient pClient, List<cVlastnostiSkup> pSkupiny, List<string> pOdmitnute)
+        {
+            StringContent sc = new System.Net.Http.StringContent(JsonConvert.SerializeObject(pSkupiny), Encoding.UTF8, "application/json");
+            sc.Headers.Add("token", _eshop.API_token);
+
+            // .Result blocks until the reply arrives. An exception is left to the caller.
+            var response = pClient.PostAsync(_eshop.API_URL + "/synchronizace/vlastnostiskup", sc).Result;
+
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                _soResult soResult = JsonConvert.DeserializeObject<_soResult>(response.Content.ReadAsStringAsync().Result);
+
+                // zpracování chybových hlášek
+                ExportResultProcess(soResult);
+                return;
+            }
+
+            App.Log.AddLog("Eshop (č. " + _eshop.ID.ToString() + ") - status: " + ((int)response.StatusCode).ToString() + ", chyba (VlastnostiSkup): " + response.ReasonPhrase, true);
+
+            if (!_stavyOdmitnuti.Contains((int)response.StatusCode))
+                return;
+
+            if (pSkupiny.Count == 1)
+            {
+                pOdmitnute.Add(pSkupiny[0].ID.ToString());
+                return;
+            }
+
+            if (pOdmitnute.Count >= MaxOdmitnutych)
+                return;
+
+            // The first half is finished before the second starts, so the order is kept.
+            int pul = pSkupiny.Count / 2;
+            OdeslatSkupiny(pClient, pSkupiny.GetRange(0, pul), pOdmitnute);
+            OdeslatSkupiny(pClient, pSkupiny.GetRange(pul, pSkupiny.Count - pul), pOdmitnute);
+        }
+
         protected override void ExportOwn()
         {
             App.Log.AddLog(_param.CaptionExp + $"ke zpracování {_data.Rows.Count} záznam(ů)", false);
@@ -65,6 +120,9 @@
             cVlastnostiSkup tmpData;
 
             List<cVlastnostiSkup> lsPrenos = new List<cVlastnostiSkup>();
+
+            // IDs of groups the e-shop rejected on their own, over all batches of this run.
+            List<string> lsOdmitnute = new List<string>();
 
             int i = 0;
             foreach (DataRow item in _data.Rows)
@@ -121,26 +179,9 @@
 
                             using (HttpClient eClient = new HttpClient())
                             {
-                                StringContent sc = new System.Net.Http.StringContent(JsonConvert.SerializeObject(lsPrenos), Encoding.UTF8, "application/json");
-                                sc.Headers.Add("token", _eshop.API_token);
-
-                                // .Result blocks until the reply arrives, and each batch uses a
-                                // new HttpClient that is disposed afterwards.
-                                var response = eClient.PostAsync(_eshop.API_URL + "/synchronizace/vlastnostiskup", sc).Result;
-
-                                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                                {
-                                    _soResult soResult = JsonConvert.DeserializeObject<_soResult>(response.Content.ReadAsStringAsync().Result);
-
-                                    // zpracování chybových hlášek
-                                    ExportResultProcess(soResult);
-                                }
-                                else
-                                {
-                                    // Any status other than 200 is only logged, and those rows are
-                                    // not passed to ExportResultProcess.
-                                    App.Log.AddLog("Eshop (č. " + _eshop.ID.ToString() + ") - status: " + ((int)response.StatusCode).ToString() + ", chyba (VlastnostiSkup): " + response.ReasonPhrase, true);
-                                }
+                                // Each batch uses a new HttpClient, shared by its halves if the
+                                // batch has to be split, and disposed afterwards.
+                                OdeslatSkupiny(eClient, lsPrenos, lsOdmitnute);
                             }
                         }
                         catch (Exception e)
@@ -149,13 +190,19 @@
                         }
                         finally
                         {
-                        // The list is emptied even after a failed send, so those rows are dropped
-                        // for this call.
+                        // The list is emptied even after a failed send. An exception also ends the
+                        // splitting of the batch, so halves not posted yet are dropped for this
+                        // call.
                         lsPrenos.Clear();
                         }
                     }
                 }
             }
+
+            if (lsOdmitnute.Count > 0)
+            {
+                App.Log.AddLog(_param.CaptionExp + $"e-shop odmítl {lsOdmitnute.Count} skupin(y), ID: " + string.Join(", ", lsOdmitnute), true);
+            }
         }
     }
 }
